A normal copy throws away every failure it is told about. When a file or directory cannot be copied, or the whole copy is marked as failed, the copy manager accepts the call and forgets it, so nobody can ask it afterwards what went wrong. We want it to remember which directories and files failed and whether everything was marked failed, and to let callers read that back during the copy and after it completes. Initialising it again should start from a clean record. The answers given when reporting a failure must stay as they are.

The three failure methods of this class do nothing with what they receive. SetAllFailed has an empty body, and SetDirectoryFailed and SetFileFailed both return false without looking at the path. The comment above them says so outright: failures are not tracked here. A component that is told about every failure of a copy and keeps none of it is a dead end, because the information reaches the right object and is lost there.

The cause is plain absence of state. The fields next to Init are the file manager, the writer metadata and the expanded selections, and none of them can hold a failed path. Init itself has an empty body, which is reasonable while there is nothing to prepare. So this cannot be cured inside one method: the class needs somewhere to keep failures, a point where that record begins afresh, and a way to read it.

I keep two sets of Path, one for directories and one for files, plus a boolean for the whole copy. Keeping directories and files apart follows the split the methods already make. A single mixed collection would lose a distinction the caller has taken the trouble to express, and a reader would have to go back to the disk to recover it, where the item may be unreadable, which is probably why it failed in the first place.

The boolean stands alone for a similar reason. SetAllFailed receives no path, so there is nothing to put into either set, and inventing entries would be wrong. After that call AllFailed is true while FailedDirectories and FailedFiles hold only what was reported individually. HasFailures joins the three, so a caller who only needs a yes or no does not have to remember to check the flag as well as both collections.

Take a file path such as D:\data\a.db on a fresh manager. Today SetFileFailed returns false and the object is exactly as it was before the call. With the new lines it still returns false, but FailedFiles then yields that one path, HasFailures is true, AllFailed is false and FailedDirectories is empty. Reporting an equal path again leaves one entry, because the set drops duplicates according to whatever equality Path defines.

Take SetAllFailed on another fresh manager. Today it leaves no trace. With the change AllFailed and HasFailures become true and both collections stay empty. If Init is then called, all three pieces of state are reset and HasFailures is false again. I want that reset because a record carried over from an earlier run would be misleading in a later one, and Init is the natural start of a run. Its arguments remain unused.

The return values deserve care. The false from SetDirectoryFailed and SetFileFailed belongs to the contract of the overridden methods, and a caller probably uses it to decide something about writer components. Returning true for a recorded failure would be tempting, yet it would silently alter that decision. So recording is purely an additional effect, and the comments on both methods state that the result is false for any path.

A copy may well report failures from more than one thread, and HashSet is not safe for concurrent writes. One lock covers both sets and the flag, and each method holds it only for a single small operation. I prefer that to a concurrent collection, because HasFailures and Init touch all three pieces together, and with a common lock they see or clear them as one. A separate concurrent container per kind would leave a gap between those steps.

Reading needs the same care. If FailedFiles handed out the live set, a caller walking through it while another failure arrives would get an exception from the enumerator, and could also cast it back and alter it. Both collection properties therefore copy under the lock with ToList and return that copy. The cost is one allocation per read, which is acceptable for something read for a summary. A caller who wants the newest state simply reads the property again. The order of a HashSet is not promised, so nobody should rely on it.

BackupComplete keeps its empty body. It has a saver and a reporter within reach, and passing the failures on to them would be another route, but they arrive as unconstrained generic types and nothing here shows what they accept. Writing into them could also alter output that others depend on. Leaving completion alone and keeping the record readable afterwards is the smaller step, and I say that in a comment on the method, since after completion is when a summary is most likely wanted.

Two descriptions need correcting along with the behaviour. The header comment lists initialisation and failure marking among the no-ops, and that stops being true, so it now names only completion and disposal there and says what happens to failures. The comment on the failure methods claims that nothing is tracked, so it has to go as well. One limit belongs in the documentation of the directory collection: files beneath a failed directory are not listed on their own, because the class only knows what it is told. The new properties sit on this class rather than on its base, so a reader has to hold a NormalCopyManager to reach them.

A test should pin down the false results first, since they must not move. Next come one file and one directory, each landing only in its own collection, then the same path reported twice, then SetAllFailed on its own with both collections empty. Another case should report failures, call Init and find everything cleared. It is also worth taking FailedFiles, reporting one more file and checking that the first result has not grown, and reading the record after BackupComplete to confirm that completion leaves it intact.

@@ -1,6 +1,7 @@
 /*
  * Copy manager for a normal copy that keeps paths unchanged in both directions and leaves
- * initialisation, failure marking, completion and disposal as no-ops. When writer metadata is
+ * completion and disposal as no-ops. Failures reported during the copy are recorded and can be
+ * read back; initialisation clears them for the next run. When writer metadata is
  * supplied, it expands any VSS selections against it and builds a VssFileManager in online-restore
  * mode, which then supplies the filters and wildcard selections; without metadata those members
  * fall back to fixed defaults.
@@ -15,7 +16,8 @@
 namespace WelmeVio.Replicator
 {
 	/// <summary>
-	/// Copy manager for doing a normal copy
+	/// Copy manager for doing a normal copy. Remembers the directories and files that were reported
+	/// as failed, so that a caller can tell what the copy is missing.
 	/// </summary>
 	internal class NormalCopyManager : CopyManager
 	{
@@ -23,7 +25,24 @@
 		private readonly WriterMetadataCollection writerMetadataCollection;
 		private readonly Maybe<IVssExpandedSelections> expandedSelections;
 
-		public override void Init( IEnumerable<Path> paths, Maybe<ClusterSharedVolumeCollection> csvCollection, System.Threading.CancellationToken cancellationToken ) { }
+		// Guards the three fields below, as failures may be reported from several threads.
+		private readonly object failureLock = new object();
+		private readonly HashSet<Path> failedDirectories = new HashSet<Path>();
+		private readonly HashSet<Path> failedFiles = new HashSet<Path>();
+		private bool allFailed;
+
+		/// <summary>
+		/// Forgets the failures of an earlier run. The arguments are not used.
+		/// </summary>
+		public override void Init( IEnumerable<Path> paths, Maybe<ClusterSharedVolumeCollection> csvCollection, System.Threading.CancellationToken cancellationToken )
+		{
+			lock( failureLock )
+			{
+				failedDirectories.Clear();
+				failedFiles.Clear();
+				allFailed = false;
+			}
+		}
 
 		public NormalCopyManager( WriterMetadataCollection writerMetadataCollection, Maybe<IVssSelections> mVssSelections )
 		{
@@ -81,6 +100,9 @@
 		public override IEnumerable<WildcardSelection> Exclusions { get { return vssFileManager?.Exclusions ?? Enumerable.Empty<WildcardSelection>(); } }
 		public override IEnumerable<WildcardSelection> Inclusions { get { return vssFileManager?.Inclusions ?? Enumerable.Empty<WildcardSelection>(); } }
 
+		/// <summary>
+		/// Nothing to complete. The recorded failures stay readable afterwards.
+		/// </summary>
 		public override void BackupComplete<T, U>( Maybe<T> vssMetadataSaver, Maybe<U> vssBackupReporter )
 		{
 		}
@@ -91,18 +113,33 @@
 
 		public override void SetAllFailed()
 		{
+			lock( failureLock )
+			{
+				allFailed = true;
+			}
 		}
 
 		/// <summary>
-		/// Failures are not tracked here; both methods return false for any path.
+		/// Records the directory in FailedDirectories. The result is false for any path.
 		/// </summary>
 		public override bool SetDirectoryFailed( Path directory )
 		{
+			lock( failureLock )
+			{
+				failedDirectories.Add( directory );
+			}
 			return false;
 		}
 
+		/// <summary>
+		/// Records the file in FailedFiles. The result is false for any path.
+		/// </summary>
 		public override bool SetFileFailed( Path file )
 		{
+			lock( failureLock )
+			{
+				failedFiles.Add( file );
+			}
 			return false;
 		}
 
@@ -117,5 +154,39 @@
 		}
 
 		public override Maybe<IVssExpandedSelections> ExpandedSelections => expandedSelections;
+
+		/// <summary>
+		/// True once the copy as a whole has been marked as failed. This adds no paths to
+		/// FailedDirectories or FailedFiles.
+		/// </summary>
+		public bool AllFailed
+		{
+			get { lock( failureLock ) { return allFailed; } }
+		}
+
+		/// <summary>
+		/// True if anything has failed since the last Init: the whole copy, a directory or a file.
+		/// </summary>
+		public bool HasFailures
+		{
+			get { lock( failureLock ) { return allFailed || failedDirectories.Count > 0 || failedFiles.Count > 0; } }
+		}
+
+		/// <summary>
+		/// A copy of the directories reported as failed so far, in no particular order. Files
+		/// beneath them are not listed unless they were reported themselves.
+		/// </summary>
+		public IEnumerable<Path> FailedDirectories
+		{
+			get { lock( failureLock ) { return failedDirectories.ToList(); } }
+		}
+
+		/// <summary>
+		/// A copy of the files reported as failed so far, in no particular order.
+		/// </summary>
+		public IEnumerable<Path> FailedFiles
+		{
+			get { lock( failureLock ) { return failedFiles.ToList(); } }
+		}
 	}
 }
